The generic dialog lets callers relabel the confirm button only in the two-button variant. The single-button window always reads the localized "ok", and the cancel button always reads the localized "cancel". Windows that need wording such as "Continue" or "Back" have to live with the stock labels. Both dialog variants should accept an optional caller-supplied label for each button. When no label is given, today's localized defaults should still apply.

Today `InitializeOkCancelWindow` already takes an optional `okButtonLabelText`. If that label is null or empty it falls back to `GetTextByKey("ok")`. The cancel button is always set with `GetTextByKey("cancel")` and bound to "CloseButton". `InitializeOkWindow` takes no label at all and hard-codes `GetTextByKey("ok")` for its only button. So the dialog is only half configurable. A one-button information window cannot say "Continue", and a confirmation cannot turn its cancel into "Back". This comes straight from how the signatures were written, not from any real limit of `ChoiceButton.Initialize`, which already takes arbitrary text.

I want to add an optional trailing label parameter to `InitializeOkWindow` for its button, and an optional `cancelButtonLabelText` after `okButtonLabelText` in `InitializeOkCancelWindow`. The null-or-empty fallback would otherwise appear three times, so I'll move it into one small private helper. The helper takes the caller's text and a localization key, and returns the text or the localized default. The existing ok fallback in the two-button method moves to the helper too, so all three labels follow the same rule. I am keeping the cancel binding fixed to "CloseButton" with interaction and sound enabled. Its comment stays true, and making the cancel action configurable is a separate feature from relabelling.

The new parameters must go at the end of each parameter list and default to null. One caller passes four positional arguments to `InitializeOkWindow`, namely title, description, "CloseButton" and true. That call must keep binding the same way. Callers of `InitializeOkCancelWindow` likewise only use the existing leading parameters, so appending is safe. An empty string must behave like null, as the present ok fallback does, because a caller passing "" almost certainly means "use the default" and not a blank button. The old comment about the ok fallback moves onto the helper's summary, so no comment is left describing code that no longer sits under it.

Some examples of the current and new behaviour:
- `InitializeOkWindow("T", "D", "CloseButton", true)` gives button1 the text of `GetTextByKey("ok")` today. It gives the same text afterwards, because the label is null.
- The same call with "Continue" as the new fifth argument shows "Continue" on button1, still wired to "CloseButton".
- `InitializeOkCancelWindow("T", "D", "Confirm")` labels the buttons `GetTextByKey("ok")` and `GetTextByKey("cancel")` both before and after.
- Adding `cancelButtonLabelText: "Back"` changes only button2's text to "Back". Its method stays "CloseButton".

A test should pin down four things. With no labels, both methods produce exactly the localized "ok" and "cancel" strings. A null or empty label falls back while a non-empty one passes through untouched. Supplying a cancel label does not affect which method the cancel button invokes or whether it is interactable. A further test should check that a reused window still hides button2 after `InitializeOkWindow`, since that path is unchanged apart from the label.

@@ -20,14 +20,15 @@
     /// potrebbe essere una finestra di scelta di attenzione, per evitare che il tasto
     /// possa essere usato skippato.
     /// </summary>
-    public void InitializeOkWindow(string title, string description, string closeMethodName = "CloseButton", bool executeSoundOnOkButtonPressed = true)
+    public void InitializeOkWindow(string title, string description, string closeMethodName = "CloseButton", bool executeSoundOnOkButtonPressed = true,
+        string okButtonLabelText = null)
     {
         InitializeTextElements(title, description);
         
         // The grid constraint matches the single visible button.
         buttonsBlock.constraintCount = 1;
 
-        SetWindowButton(button1, Localization.LocalizationManager.Instance.GetTextByKey("ok"),
+        SetWindowButton(button1, GetLabelOrLocalizedDefault(okButtonLabelText, "ok"),
             closeMethodName, isInteractable: true, executeSoundOnPressed: executeSoundOnOkButtonPressed);
 
         // The second button is hidden so a reused window shows no leftover cancel.
@@ -39,20 +40,28 @@
     /// </summary>
     public void InitializeOkCancelWindow(string title, string description, string okMethodName, bool executeSoundOnOkButtonPressed = true,
         bool okButtonInteractable = true,
-        string okButtonLabelText = null)
+        string okButtonLabelText = null,
+        string cancelButtonLabelText = null)
     {
         InitializeTextElements(title, description);
 
         buttonsBlock.constraintCount = 2;
 
-        // A null or empty label falls back to the localized "ok".
-        if (string.IsNullOrEmpty(okButtonLabelText))
-            okButtonLabelText = Localization.LocalizationManager.Instance.GetTextByKey("ok");
-
-        SetWindowButton(button1, okButtonLabelText, okMethodName, isInteractable: okButtonInteractable, executeSoundOnPressed: executeSoundOnOkButtonPressed);
+        SetWindowButton(button1, GetLabelOrLocalizedDefault(okButtonLabelText, "ok"), okMethodName, isInteractable: okButtonInteractable, executeSoundOnPressed: executeSoundOnOkButtonPressed);
 
         // Cancel is always bound to the name CloseButton, interactable and with sound.
-        SetWindowButton(button2, Localization.LocalizationManager.Instance.GetTextByKey("cancel"), "CloseButton");
+        SetWindowButton(button2, GetLabelOrLocalizedDefault(cancelButtonLabelText, "cancel"), "CloseButton");
+    }
+
+    /// <summary>
+    /// A null or empty label falls back to the localized text of defaultKey.
+    /// </summary>
+    private string GetLabelOrLocalizedDefault(string labelText, string defaultKey)
+    {
+        if (string.IsNullOrEmpty(labelText))
+            return Localization.LocalizationManager.Instance.GetTextByKey(defaultKey);
+
+        return labelText;
     }
 
     private void SetWindowButton(GameObject button, string buttonText, string buttonEffectMethodName,
